The flanger's sweep display is unreadable at longer delays. Its response is worked out at single frequencies, so once the comb's teeth lie closer together than the drawn curve can resolve, the upper range turns into false peaks and dips that jump about as the sweep moves. Teeth that are too close to draw should settle smoothly into the comb's mean level, while widely spaced teeth keep their present shape and depth. The phaser's curve should stay as it is, but its notch markers should stop at 20 kHz, as the flanger's already do.

The flanger display describes a comb: the dry signal plus a delayed copy, 0.7 each, behind the device's mix. `Response` takes one frequency and one oscillator phase, works out how far the copy has turned at exactly that frequency, and returns the level there. As mathematics that is right. As something to draw a curve from it is only right while neighbouring points of the curve fall on the same tooth.

The teeth are evenly spaced in hertz, one every 1/τ, whereas a frequency axis for audio is almost certainly logarithmic, so its points grow further apart in hertz towards the top. Above some frequency each step jumps over whole teeth. What the curve then shows is whichever part of a tooth each point happens to hit, and since τ moves with the oscillator, that picture changes at every moment without meaning anything.

Take a delay of 5 ms with 5 ms of sweep, at phase 0.25, so τ is 10 ms and the notches are 100 Hz apart. With mix at 0.5, the present lines give about +1.58 dB at 10000 Hz and about -6.02 dB at 10050 Hz. Two points a 24th of an octave apart near there are some 290 Hz apart, nearly three teeth. The line between them says nothing about the filter.

I consider sampling more finely and rule it out. The number of points belongs to whatever draws the curve, and even a point per pixel does not keep up with a 10 ms comb at 15 kHz. The remedy belongs in the response itself: a point has to stand for a small band of frequencies and not for a single one.

The algebra helps here. With `wet` as mix times gain and `dry` as the rest of the signal plus `wet`, the power of the sum is `dry² + wet² + 2·dry·wet·cos(lag)`. The first two terms are the mean level and the last is the ripple that makes the teeth. Scaling only the ripple by a factor between 0 and 1 lets the teeth shrink towards the mean without touching anything else. At a factor of 1 it is the same quantity the present code reaches through real and imaginary parts.

The factor, `Clarity`, comes from how far the copy turns across a band a 24th of an octave wide. Up to a quarter-turn across the band it is 1. At a full turn, where the band holds a whole tooth, it is 0, and it falls in a straight line between the two. A strict average over the band is the tempting alternative, but it would shave every notch, including the first and widest one, and the wide teeth are meant to keep their depth. With a clear threshold the low end keeps its present levels, up to rounding.

For the same 10 ms example the teeth are drawn in full up to roughly 866 Hz and are gone by about 3460 Hz. At 50 Hz, the first notch, the result is still about -6.02 dB. At 10000 Hz and at 10050 Hz alike it becomes about -0.73 dB, the mean level for that mix. With a shorter delay the fade moves up in proportion, so a 1 ms comb is drawn in full to around 8.7 kHz.

The phaser builds its response the same way with a different turn: twice the stage count times the arctangent of frequency over the break frequency, at a gain of 0.5 each. The two `Response` functions differ in that turn and that gain and in nothing else, down to the same floor of 1e-6. So I prefer to describe both as one thing, `SweptSum`, which is given the lag and its inverse. The power form puts its floor at 1e-12, which is the same -120 dB.

I need to be sure that sharing the fade does not change the phaser. Its lag rises fastest at the break frequency, where the slope per unit of natural log frequency equals the number of stages. With twelve stages, the most there are, and a band 0.0289 wide in those units, the turn is about 0.35 radians, well below the quarter-turn of 1.57. Its factor is therefore always 1 and its curve stays where it is, up to rounding.

The markers follow from the inverse: a notch lies where the copy lags by an odd number of half-turns. For the comb that is the lag over 2πτ, which gives the present `(2k + 1) / 2τ`. For the phaser it is the break frequency times the tangent of the lag over twice the stage count. The present phaser loop ends when its angle reaches a quarter-turn, and since stages come in pairs that means exactly `stages / 2` notches, so a plain count does the same job.

The flanger already stops marking above 20000 Hz and the phaser does not. With twelve stages and the break frequency swept up to 20000 Hz, the phaser now returns six markers, and the fourth already sits near 26 kHz. Under the shared loop only the first three remain, at about 2633, 8284 and 15347 Hz. That is a change a consumer can notice in the length of the list, and an empty list becomes possible for the phaser, as it already is for a very short flanger delay.

I keep the flanger's 24 markers and their falling weights. The last of them sits at 23.5 periods of the delay, while the teeth vanish entirely only at about 34.6, so no marker points at a notch that has disappeared from the curve. The weights still depend on mix and index alone. The delay formula is also written out twice, once for the voices and once for the comb, so I give it one home to keep the two pictures of the same line in step.

The price is that each point asks for the lag three times where it asks once today. That is a few sines and powers or arctangents per point, and it probably does not matter at the size of a module plot. The 24th of an octave is my choice of resolution. The number of points the curve is really drawn with still has to be checked, and if it is much coarser, the band constant is the one value to widen.

A test should pin the 10 ms comb at mix 0.5: -6.02 dB at 50 Hz, and equal values of -0.73 dB at 10000 and 10050 Hz. It should also check that mix 0 stays at 0 dB everywhere, that the phaser agrees with the real-and-imaginary form across the range at twelve stages, and that neither filter marks anything above 20 kHz. The types are private, so such a test probably has to go through whatever already exercises the displays.

@@ -60,10 +60,13 @@
     /// <summary>A swept filter at its settings, for the sweep display: its response and its moving notches.</summary>
     private sealed class SweepDisplay
     {
-        /// <summary>The response in decibels at a frequency and an oscillator phase.</summary>
+        /// <summary>
+        /// The response in decibels at a frequency and an oscillator phase. Where the notches crowd too close to be
+        /// drawn, the response is its mean level there.
+        /// </summary>
         public required Func<double, double, float> Response { get; init; }
 
-        /// <summary>The notches at an oscillator phase: where they are and how deep (0..1).</summary>
+        /// <summary>The notches at an oscillator phase, up to 20 kHz: where they are and how deep (0..1).</summary>
         public required Func<double, IReadOnlyList<(double Hz, float Weight)>> MarkersAt { get; init; }
 
         public float ResponseDb(double hz, double phase) => Response(hz, phase);
@@ -96,6 +99,21 @@
         public delegate SweepDisplay SweepLayout(Func<string, float> port, float mix);
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>The highest frequency a notch is marked at, in hertz.</summary>
+        private const double TopHz = 20000;
+
+        /// <summary>
+        /// Half the band one point of a swept response stands for, as a frequency ratio: the whole band is a 24th of
+        /// an octave.
+        /// </summary>
+        private static readonly double HalfBand = Math.Pow(2, 1 / 48.0);
+
+        /// <summary>The most a filter's copy may turn across one band, in radians, with its teeth still drawn in full.</summary>
+        private const double ClearTurn = Math.PI / 2;
+
+        /// <summary>The turn across one band, in radians, at which the band holds a whole tooth and only the mean is drawn.</summary>
+        private const double CrowdedTurn = 2 * Math.PI;
 
         /// <summary>The motion curves, by module type.</summary>
         public static readonly IReadOnlyDictionary<string, CurveLayout> Curves = new Dictionary<string, CurveLayout>(StringComparer.Ordinal)
@@ -168,6 +186,13 @@
         }
 
         // ---- The modulated delays (ChorusKernel): each voice's delay on each side ---------------------------------------
+
+        /// <summary>
+        /// A swept delay at an oscillator phase (in cycles): from <paramref name="baseDelay"/> up to
+        /// <paramref name="depth"/> more, in the unit the two are given in.
+        /// </summary>
+        private static double SweptDelay(double baseDelay, double depth, double phase)
+            => baseDelay + depth * (0.5 + 0.5 * Math.Sin(2 * Math.PI * phase));
 
         /// <summary>
         /// Voices read at <c>base + depth · (½ + ½ sin 2π(phase + v/voices))</c>, the right side a quarter-cycle times
@@ -189,7 +214,7 @@
                         Right = right,
                         Min = Ms(baseDelay),
                         Max = Ms(baseDelay + depth),
-                        DelayAt = (phase, _) => Ms(baseDelay + depth * (0.5 + 0.5 * Math.Sin(2 * Math.PI * (phase + offset)))),
+                        DelayAt = (phase, _) => Ms(SweptDelay(baseDelay, depth, phase + offset)),
                     });
                 }
             }
@@ -206,12 +231,88 @@
             };
         }
 
+        // ---- The swept filters: the dry signal summed with a copy that lags further the higher the frequency ------------
+
+        /// <summary>
+        /// What a swept filter plays: the dry signal and a lagging copy of it, both at <see cref="Gain"/>, blended with
+        /// the dry signal by the device's mix. The two cancel where the copy lags by an odd number of half-turns.
+        /// </summary>
+        private sealed class SweptSum
+        {
+            /// <summary>How far the copy lags, in radians, at a frequency and an oscillator phase; it rises with frequency.</summary>
+            public required Func<double, double, double> LagAt { get; init; }
+
+            /// <summary>The inverse of <see cref="LagAt"/>: the frequency of a lag in radians, at an oscillator phase.</summary>
+            public required Func<double, double, double> HzAt { get; init; }
+
+            /// <summary>The gain of the dry signal and of the copy in the sum.</summary>
+            public required double Gain { get; init; }
+
+            /// <summary>The device's mix, 0..1.</summary>
+            public required double Mix { get; init; }
+
+            /// <summary>The most notches to mark.</summary>
+            public required int Notches { get; init; }
+
+            /// <summary>How quickly the markers fade from one notch to the next; 0 marks them all alike.</summary>
+            public double Falloff { get; init; }
+
+            /// <summary>The level at a frequency and an oscillator phase, in decibels.</summary>
+            public float ResponseDb(double hz, double phase)
+            {
+                // (1 - mix) · dry + mix · gain · (dry + copy), as power: the mean level and the ripple about it.
+                double wet = Mix * Gain;
+                double dry = 1 - Mix + wet;
+                double mean = dry * dry + wet * wet;
+                double ripple = 2 * dry * wet * Math.Cos(LagAt(hz, phase));
+                return (float)(10 * Math.Log10(Math.Max(1e-12, mean + ripple * Clarity(hz, phase))));
+            }
+
+            /// <summary>
+            /// How much of the ripple can be drawn at a frequency: 1 while the teeth are wide, falling to 0 as a whole
+            /// tooth comes to fit in the band one point stands for.
+            /// </summary>
+            private double Clarity(double hz, double phase)
+            {
+                double turn = LagAt(hz * HalfBand, phase) - LagAt(hz / HalfBand, phase);
+                return Math.Clamp((CrowdedTurn - turn) / (CrowdedTurn - ClearTurn), 0, 1);
+            }
+
+            /// <summary>The notches at an oscillator phase, from the lowest up.</summary>
+            public IReadOnlyList<(double Hz, float Weight)> Markers(double phase)
+            {
+                var markers = new List<(double, float)>(Notches);
+                double deep = Math.Clamp(Mix, 0, 1);
+                for (int k = 0; k < Notches; k++)
+                {
+                    double hz = HzAt((2 * k + 1) * Math.PI, phase);
+                    if (hz > TopHz) break;
+                    markers.Add((hz, (float)(deep / (1 + k * Falloff))));
+                }
+                return markers;
+            }
+
+            /// <summary>The display of the sum, sweeping between two frequencies.</summary>
+            public SweepDisplay Display(double lowHz, double highHz, double depth, double rate, double spread, string caption)
+                => new()
+                {
+                    Response = ResponseDb,
+                    MarkersAt = Markers,
+                    LowHz = lowHz,
+                    HighHz = highHz,
+                    Static = depth <= 0 || rate <= 0,
+                    StereoOffset = (float)(spread * 0.25),
+                    Caption = caption,
+                };
+        }
+
         // ---- The phaser (PhaserKernel): all-pass stages about a swept centre, summed with the dry signal ----------------
 
         /// <summary>
         /// Stages first-order all-passes at <c>centre · 2^(2·depth·sin 2π phase)</c> summed with the dry half: each
         /// stage turns the phase by <c>2·atan(f/fc)</c>, and the sum cancels where the total reaches an odd half-turn.
-        /// The device's mix blends the result with the dry signal.
+        /// The device's mix blends the result with the dry signal. The stages come in pairs, twelve at most, which makes
+        /// half as many notches as stages, never so close together that <see cref="SweptSum"/> fades them.
         /// </summary>
         private static SweepDisplay Phaser(Func<string, float> port, float mix)
         {
@@ -223,45 +324,27 @@
 
             double BreakAt(double phase) => centre * Math.Pow(2, depth * 2 * Math.Sin(2 * Math.PI * phase));
 
-            float Response(double hz, double phase)
-            {
-                double turn = -2 * stages * Math.Atan(hz / BreakAt(phase));
-                // (1 - mix) · dry + mix · ½(dry + all-passed)
-                double re = (1 - mix) + mix * 0.5 * (1 + Math.Cos(turn));
-                double im = mix * 0.5 * Math.Sin(turn);
-                return (float)(20 * Math.Log10(Math.Max(1e-6, Math.Sqrt(re * re + im * im))));
-            }
-
-            IReadOnlyList<(double Hz, float Weight)> Notches(double phase)
-            {
-                var notches = new List<(double, float)>();
-                for (int k = 0; ; k++)
-                {
-                    double angle = (Math.PI / 2 + k * Math.PI) / stages;
-                    if (angle >= Math.PI / 2) break;
-                    notches.Add((BreakAt(phase) * Math.Tan(angle), Math.Clamp(mix, 0f, 1f)));
-                }
-                return notches;
-            }
-
-            return new SweepDisplay
-            {
-                Response = Response,
-                MarkersAt = Notches,
-                LowHz = centre * Math.Pow(2, -2 * depth),
-                HighHz = centre * Math.Pow(2, 2 * depth),
-                Static = depth <= 0 || rate <= 0,
-                StereoOffset = (float)(spread * 0.25),
-                Caption = stages + " stages  ·  " + ValueUnits.Hz((float)centre)
-                    + (depth > 0 ? " ± " + (2 * depth).ToString("0.#", Inv) + " oct" : ""),
-            };
+            var sum = new SweptSum
+            {
+                LagAt = (hz, phase) => 2 * stages * Math.Atan(hz / BreakAt(phase)),
+                HzAt = (lag, phase) => BreakAt(phase) * Math.Tan(lag / (2 * stages)),
+                Gain = 0.5,
+                Mix = mix,
+                Notches = stages / 2,
+            };
+
+            string caption = stages + " stages  ·  " + ValueUnits.Hz((float)centre)
+                + (depth > 0 ? " ± " + (2 * depth).ToString("0.#", Inv) + " oct" : "");
+
+            return sum.Display(centre * Math.Pow(2, -2 * depth), centre * Math.Pow(2, 2 * depth), depth, rate, spread, caption);
         }
 
         // ---- The flanger (ChorusKernel, one voice): a comb from the dry and the swept delayed copy ----------------------
 
         /// <summary>
         /// Dry and delayed copies at 0.7 each: notches where the delay is an odd number of half-periods, at
-        /// <c>(2k + 1) / 2τ</c> with <c>τ = delay + depth · delay · (½ + ½ sin 2π phase)</c>.
+        /// <c>(2k + 1) / 2τ</c> with <c>τ = delay + depth · delay · (½ + ½ sin 2π phase)</c>. The teeth are evenly spaced
+        /// in hertz, so towards the top they crowd together and fade into the comb's mean level.
         /// </summary>
         private static SweepDisplay Flanger(Func<string, float> port, float mix)
         {
@@ -270,40 +353,23 @@
             double rate = port("rate");
             double stereo = port("stereo");
 
-            double TauAt(double phase) => delay + depth * (0.5 + 0.5 * Math.Sin(2 * Math.PI * phase));
-
-            float Response(double hz, double phase)
-            {
-                double turn = -2 * Math.PI * hz * TauAt(phase);
-                double re = (1 - mix) + mix * 0.7 * (1 + Math.Cos(turn));
-                double im = mix * 0.7 * Math.Sin(turn);
-                return (float)(20 * Math.Log10(Math.Max(1e-6, Math.Sqrt(re * re + im * im))));
-            }
-
-            IReadOnlyList<(double Hz, float Weight)> Notches(double phase)
-            {
-                var notches = new List<(double, float)>();
-                double tau = TauAt(phase);
-                for (int k = 0; k < 24; k++)
-                {
-                    double hz = (2 * k + 1) / (2 * tau);
-                    if (hz > 20000) break;
-                    notches.Add((hz, Math.Clamp(mix, 0f, 1f) / (1 + k * 0.15f)));
-                }
-                return notches;
-            }
-
-            return new SweepDisplay
-            {
-                Response = Response,
-                MarkersAt = Notches,
-                LowHz = 1 / (2 * (delay + depth)),
-                HighHz = 1 / (2 * delay),
-                Static = depth <= 0 || rate <= 0,
-                StereoOffset = (float)(stereo * 0.25),
-                Caption = ValueUnits.Format(ValueUnit.Milliseconds, (float)(delay * 1000)) + " + "
-                    + ValueUnits.Format(ValueUnit.Milliseconds, (float)(depth * 1000)) + " sweep",
-            };
+            double TauAt(double phase) => SweptDelay(delay, depth, phase);
+
+            var sum = new SweptSum
+            {
+                LagAt = (hz, phase) => 2 * Math.PI * hz * TauAt(phase),
+                HzAt = (lag, phase) => lag / (2 * Math.PI * TauAt(phase)),
+                Gain = 0.7,
+                Mix = mix,
+                // The last of these still lies below the point where the teeth have faded out of the curve.
+                Notches = 24,
+                Falloff = 0.15,
+            };
+
+            string caption = ValueUnits.Format(ValueUnit.Milliseconds, (float)(delay * 1000)) + " + "
+                + ValueUnits.Format(ValueUnit.Milliseconds, (float)(depth * 1000)) + " sweep";
+
+            return sum.Display(1 / (2 * (delay + depth)), 1 / (2 * delay), depth, rate, stereo, caption);
         }
     }
 }
